The box written for a shape does not match the shape's own frame. A shape flipped horizontally or vertically is placed beside its frame, a full width to the left or a full height above, instead of being mirrored in place. Fractions of the position and size are also thrown away before scaling, so shapes shift, shrink or collapse, and neighbours that touch on the slide come apart. The box should cover the frame whether or not the shape is flipped, to the nearest output unit, and a flip must still be recognisable from the order of the corners.

The start of WriteShapeStyle turns the shape's position and size into two corner points and gives them to pathFactory.CreateDrawingWriter. Everything after that configures the writer that comes back, so these two points are where this method states the shape's place. Two separate mistakes in the arithmetic make that statement wrong, and both sit in the same few expressions, so I want to settle them together.

The first mistake is the flip. The start point is always the scaled X and Y, whatever the flip flags say. When IsFlipX is set, the second point is the start minus the width; when IsFlipY is set, it is the start minus the height. A flip mirrors a shape inside its frame, though, and the frame does not move. Subtracting from the left edge describes a box that ends where the real one begins.

Numbers make that plain. Take X = 10 and Width = 5.9 with a horizontal flip. Today the corners are 80 and 40, so the box spans 40 to 80, while the frame starts at 80 and runs right. Vertically, Y = 3 and Height = 2 with a flip give 24 and 8, while the frame covers 24 to 40. In both directions the flipped box only touches the frame along one edge.

The second mistake is the order of cast and multiplication. In (int)shape.X * 8 the cast binds first, so the fraction is gone before the scale is applied. The scale of 8 exists to keep finer detail than whole units, and this order defeats it: every coordinate comes out as a multiple of 8. An X of 10.7 becomes 80, although 85.6 is the scaled value. A shape only 0.4 wide gets a width of 0 and collapses entirely.

The error also adds up on the far edge, because X and Width are truncated separately. With X = 10.7 and Width = 5.9, the far edge today is 80 plus 40, which is 120. A neighbour that starts exactly where this shape ends, at 16.6, gets a start of 128. Two shapes that share an edge on the slide therefore end up 8 units apart in the output.

My approach is to compute the four edges of the frame first, left, top, right and bottom, and only then decide which corner comes first. Without a flip the first point takes left and top and the second takes right and bottom. A horizontal flip swaps the two X values, and a vertical flip swaps the two Y values. The frame is then the same in all four combinations, and only the order of the corners differs.

Keeping that order matters, because the point pair is what carries the flip to the writer. Today a flipped shape has a second X smaller than the first, and that remains so: the example above goes from 80 and 40 to 127 and 80. I considered always passing the top-left corner first and dropping the sign, but that would lose the flip information, since nothing else in these lines passes it on.

For the scaling, simply moving the parentheses so that the cast happens after the multiplication would fix most of the loss. I prefer rounding to the nearest unit, because truncation still biases every edge towards zero, and by up to almost a whole unit. I state the midpoint rule explicitly as away from zero, so shapes that hang off the top or left of the slide are treated like those inside it. An X of -0.5 becomes -4, where today it becomes 0.

The right and bottom edges are rounded from the sum of position and size, not built by adding a rounded size to a rounded position. The latter looks closer to the present code, but it lets touching shapes drift by one unit. With X = 10.05 and Width = 5.05, separate rounding gives 80 plus 40, or 120, while a neighbour at 15.1 starts at 121. Rounding the sum gives 121 for both. For the earlier pair, the edges become 86 and 133, and the neighbour at 16.6 also starts at 133.

Some results stay exactly as they are. An unflipped shape with whole-number position and size, such as X = 10 and Width = 5, still yields 80 and 120. A flipped shape with zero width has equal X values in both corners, so the horizontal flip cannot be read from them; that is already the case today, and I leave it alone. The signature of WriteShapeStyle does not change either. It is called for layout shapes as well as ordinary ones, and those calls pass the same shape and factory as before.

One thing still has to be checked: how the factory reads the pair. It probably takes the smaller and larger values as the box and their order as the flip, which fits corners given in this way. If it instead treated the first point as the top-left corner in every case, the swapped order would need a matching adjustment there. I would confirm that with one flipped shape before relying on the result. The comments that describe the old truncation and the old flip rule also become false, so they have to be rewritten with the code.

A test should capture the two points given to the factory. With X = 10, Width = 5.9, Y = 3 and Height = 2, the unflipped corners should be (80, 24) and (127, 40). With both flips they should be (127, 40) and (80, 24), and each single flip should swap only its own axis. A further case should place two shapes side by side at 10.7 and 16.6, the first 5.9 wide, and require that the shared edge is 133 in both. A shape 0.4 wide at X = 0 should keep a width of 3 units, and a whole-number unflipped shape should keep its present corners.

@@ -1,7 +1,8 @@
 /*
  * Converts one Spire.Presentation AutoShape into drawing commands on a DrawingWriter that the
  * supplied PathSegmentFactory creates. The method first works out two corner points from the
- * shape's position and size, taking group flips into account, and hands them to the factory. It
+ * shape's position and size and hands them to the factory. The corners always span the shape's own
+ * frame, rounded to the nearest writer unit, and a group flip only swaps their order. The method
  * then pushes settings into three parts of that writer: the fill format, a single line-format
  * writer fetched once and reused for every outline setting, and the geometry preset. Each Spire
  * enum value is mapped one case at a time to a converter enum or a preset number. The method
@@ -13,43 +14,55 @@
 
 internal sealed partial class SlideShapeConverter
 {
+    // Number of writer units per slide unit in the corner points given to the factory.
+    private const int ShapeBoxScale = 8;
+
     /// <summary>
     /// The shape must have non-null Fill, Line and GroupSpaceFrame. A Gradient fill also needs a
     /// non-null Gradient, and a solid fill or outline needs its solid colour objects. The method is
     /// not guarded against any of these being null and dereferences them directly. Settings are
     /// written in a fixed sequence: box, width, fill type, hidden flag, colours, gradient, preset,
-    /// line style, dash, then both line ends.
+    /// line style, dash, then both line ends. The box covers the same area whether or not the shape
+    /// is flipped.
     /// </summary>
     private void WriteShapeStyle(AutoShape shape, PathSegmentFactory pathFactory)
     {
-        // The cast binds before the multiplication, so each coordinate is truncated to an integer
-        // first and then scaled by 8. For example, X = 10.7 and Y = 3.2 give the point (80, 24).
-        // The fractional part is dropped before scaling, not after.
-        System.Drawing.Point point = new System.Drawing.Point((int)shape.X * 8, (int)shape.Y * 8);
-        // Both fields of this point start at (0, 0) and are overwritten by the flip branches
-        // below. This second point is the opposite corner of the shape's box.
+        // The four edges of the shape's frame, in writer units. The far edges are rounded from the
+        // sum of position and size, not from the size alone, so a shape that starts where this one
+        // ends gets the same edge value. For example, X = 10.7 and Width = 5.9 give 86 and 133.
+        int left = ToShapeBoxUnits(shape.X);
+        int top = ToShapeBoxUnits(shape.Y);
+        int right = ToShapeBoxUnits(shape.X + shape.Width);
+        int bottom = ToShapeBoxUnits(shape.Y + shape.Height);
+        // Both points start at (0, 0) and are filled by the flip branches below. They are opposite
+        // corners of the shape's box.
+        System.Drawing.Point point = default(System.Drawing.Point);
         System.Drawing.Point point2 = default(System.Drawing.Point);
-        // With a horizontal flip, the far corner is placed to the left of the start point rather
-        // than to the right. Take X = 10 and Width = 5.9: the start X is 80 and the width term is
-        // (int)5.9 * 8 = 40. The second X is therefore 40 when flipped and 120 when not. The point
-        // pair itself, not just its magnitude, carries the flip to the writer.
+        // A horizontal flip mirrors the shape inside its frame, so the edges stay where they are
+        // and only their order changes. Take X = 10 and Width = 5.9: the X values are 127 then 80
+        // when flipped, and 80 then 127 when not. The order of the pair carries the flip to the
+        // writer.
         if (shape.GroupSpaceFrame.IsFlipX)
         {
-            point2.X = point.X - (int)shape.Width * 8;
+            point.X = right;
+            point2.X = left;
         }
         else
         {
-            point2.X = point.X + (int)shape.Width * 8;
-        }
-        // The same rule applies vertically. With Y = 3 and Height = 2, the start Y is 24 and the
-        // second Y is 8 when flipped or 40 when not.
+            point.X = left;
+            point2.X = right;
+        }
+        // The same rule applies vertically. With Y = 3 and Height = 2, the Y values are 40 then 24
+        // when flipped, and 24 then 40 when not.
         if (shape.GroupSpaceFrame.IsFlipY)
         {
-            point2.Y = point.Y - (int)shape.Height * 8;
+            point.Y = bottom;
+            point2.Y = top;
         }
         else
         {
-            point2.Y = point.Y + (int)shape.Height * 8;
+            point.Y = top;
+            point2.Y = bottom;
         }
         // The writer is built from the two corners, and every later call configures this same
         // instance.
@@ -789,4 +802,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Scales a slide coordinate to writer units and rounds it to the nearest one. The scaling
+    /// comes first, so the fraction of the coordinate is kept. Midpoints round away from zero, which
+    /// treats negative coordinates the same way as positive ones.
+    /// </summary>
+    private static int ToShapeBoxUnits(double coordinate)
+    {
+        return (int)Math.Round(coordinate * ShapeBoxScale, MidpointRounding.AwayFromZero);
+    }
 }
